An unrestricted landing matrix record does not say which of its settings have been filled in. An empty number reads as int.MinValue, a terminal of 0 also means nothing was chosen, and each caller has to know these rules to avoid using a meaningless value. Callers should be able to ask the record whether its schedule, call type, terminal, elevator object, landing matrix, folder and each port are assigned, get all unassigned ones in one answer, and learn which mandatory ones are missing. Values read today, and what is stored, must stay the same.

The numeric settings on this class all read the same way. The getter fetches the stored value, returns int.MinValue if it is null and otherwise casts it to int. That keeps the property type a plain int, but the absence of a value becomes a number that looks like any other. Nothing in the type system tells a caller that -2147483648 means nobody has chosen a schedule.

The comments beside the getters already admit the trouble. The one on ScheduleIndex says an unsaved schedule shows the sentinel even though the column is declared non-nullable. The one on TerminalID says the attribute default is 0 while a null reads as int.MinValue, so both need handling. The one on CallTypePort says int.MinValue marks an unset port. These are rules that every consumer has to remember and repeat, and the class offers nothing that applies them.

The cost is real where the value is used onward. The communication and zone code hands ScheduleIndex straight to a schedule lookup or passes it along as an argument. With an unset schedule, that code carries int.MinValue into a search for a schedule that probably cannot exist. It would be better if it could ask the record first, in words that match the setting.

One option is to turn the properties into int?. That is the cleanest model, but it changes the type of public virtual members, and callers that pass ScheduleIndex where an int is expected would stop compiling, as would any override in a derived class. I rule it out. Another is to publish the sentinel as a constant and let callers compare, but that still leaves each of them to remember the extra zero rule for terminals.

So I keep every existing property as it is and put a yes or no question next to it: HasScheduleIndex, HasCallType, HasTerminalID, HasElevatorObjectID, HasLandingMatrix, HasFolderID, HasCallTypePort and HasRedundantCallTypePort. Each sits directly under the property it describes, so whoever changes one rule sees the other.

For the numbers, the question and the getter must agree on the sentinel. If int.MinValue stood in six getters and again in six checks, they could drift apart. I therefore give the sentinel one private name, UnassignedNumber, and have the six numeric getters go through a small private ReadNumber that returns it for null and casts otherwise. This is the same logic the getters hold now, so the values they return do not move.

The checks look at the value that the property returns and not at whether the stored entry is null. The difference shows when settings are carried from one record to another by plain assignment. Reading an empty FolderID gives int.MinValue, and the setter stores that number as given, so the target then holds a non-null entry that still means nothing. A null test would call that assigned, while a test on the value calls it unassigned. Going through the virtual property also means that an override in a derived class is respected.

Take TerminalID with three stored values. With null, the property gives -2147483648 today and will still give it, and HasTerminalID is false. With 0, it gives 0 before and after, and HasTerminalID is again false, because 0 is the declared default and not a chosen terminal. With 3, it gives 3 and HasTerminalID is true. Only the terminal gets the zero rule. For a schedule index, a folder or a port, nothing in the class says that 0 means empty, so I leave 0 as an assigned value there and do not invent a restriction.

Two settings are not plain numbers. The call type counts as chosen when it differs from CallType.Unknown. The landing matrix is handed out untyped, so HasLandingMatrix asks for a string with at least one character. A null, an empty string or an object of some other type all count as not assigned. It does not try to judge whether the text is a well-formed matrix, since that belongs to whoever parses it.

Single questions help code that needs one setting, but a configuration screen or a check before saving wants the whole picture. For that I add a flags enumeration, UnrestrictedCLMSettings, and a property UnassignedSettings that collects one bit for each setting whose question answers no. A flags value can be combined, masked and compared without allocating, and its text form lists the names, which suits a message. A list of strings would force callers to match on text.

Some gaps matter more than others. ElevatorObjectID is declared with Nullable = false, and the comment on ScheduleIndex says the same of its column, whereas a folder may be empty. MissingRequiredSettings masks the full answer down to those two. A record with neither gives ScheduleIndex and ElevatorObjectID together, which is 9 as a number. If the schedule is then set to 5 and the elevator is left alone, it gives ElevatorObjectID alone, which is 8. Once both are set it gives None, even when the folder or redundant port is still empty. I deliberately do not give the enumeration a combined member for the required pair, because its text form would then print that one name and hide the two settings behind it.

These additions must not leak into what is stored or sent. The class carries DataContract, under which only members marked DataMember take part in serialization, and I mark none of the new ones. They also carry no PersistentProperty attribute, so the data layer should probably ignore them, although it is worth confirming that it maps only attributed properties. The setters are untouched, and no value is normalised on the way in: assigning int.MinValue still stores int.MinValue.

Reporting is as far as this goes. I considered having a setter or a save refuse an incomplete record, but a record is naturally incomplete while someone is filling it in, and throwing would change behaviour that existing code probably relies on. The caller decides whether a missing redundant port is a warning or nothing at all.

Tests should pin the boundary values. For each numeric setting, a null and an explicit int.MinValue must both read as int.MinValue and count as unassigned, while 1 counts as assigned. Zero must be unassigned for TerminalID and assigned for the other five. The matrix needs null, an empty string, a non-string object and a non-empty string. A fresh record with nothing stored should report every flag, and filling the settings one at a time should clear exactly the matching bit. The required answer should respond only to the schedule and the elevator object.

@@ -47,6 +47,62 @@
 
 	#endregion
 
+	#region UnrestrictedCLMSettings
+
+	/// <summary>
+	/// Names the settings of a <see cref="JalvaroUnrestrictedCLM"/> that can be left unassigned.
+	/// </summary>
+	[Flags]
+	public enum UnrestrictedCLMSettings
+	{
+		/// <summary>
+		/// No setting
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The schedule index
+		/// </summary>
+		ScheduleIndex = 1,
+
+		/// <summary>
+		/// The call type
+		/// </summary>
+		CallType = 2,
+
+		/// <summary>
+		/// The terminal id
+		/// </summary>
+		TerminalID = 4,
+
+		/// <summary>
+		/// The elevator ObjectID
+		/// </summary>
+		ElevatorObjectID = 8,
+
+		/// <summary>
+		/// The unrestricted landing matrix values
+		/// </summary>
+		LandingMatrix = 16,
+
+		/// <summary>
+		/// The folder ID
+		/// </summary>
+		FolderID = 32,
+
+		/// <summary>
+		/// The CallType port
+		/// </summary>
+		CallTypePort = 64,
+
+		/// <summary>
+		/// The redundant CallType port
+		/// </summary>
+		RedundantCallTypePort = 128,
+	}
+
+	#endregion
+
 	#region JalvaroUnrestrictedCLM
 
 	/// <summary>
@@ -58,6 +114,22 @@
 	public partial class JalvaroUnrestrictedCLM : LanneDex.CrossFire.Common.DataServiceLayer.CoreDevice
 	{
 		/// <summary>
+		/// The number that a numeric setting reads as while it has no value.
+		/// </summary>
+		private const int UnassignedNumber = int.MinValue;
+
+		/// <summary>
+		/// Reads a numeric setting, giving <see cref="UnassignedNumber"/> for a null.
+		/// </summary>
+		private int ReadNumber(string propertyName)
+		{
+			object value = this[propertyName];
+			if (value == null)
+				return UnassignedNumber;
+			return (int) value;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="JalvaroUnrestrictedCLM"/> class.
 		/// </summary>
 		public JalvaroUnrestrictedCLM()
@@ -73,14 +145,17 @@
 		{
 			// A null reads as int.MinValue even though the column is declared non-nullable, so an
 			// unsaved schedule shows the sentinel rather than zero.
-			get {
-				object value = this["ScheduleIndex"];
-				if (value == null)
-					return int.MinValue;
-				return (int) value;
-			}
+			get { return ReadNumber("ScheduleIndex"); }
 
 			set { this["ScheduleIndex"] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a schedule is assigned.
+		/// </summary>
+		public bool HasScheduleIndex
+		{
+			get { return ScheduleIndex != UnassignedNumber; }
 		}
 
 		/// <summary>
@@ -103,6 +178,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a call type other than Unknown is assigned.
+		/// </summary>
+		public bool HasCallType
+		{
+			get { return CallTypeID != CallType.Unknown; }
+		}
+
+		/// <summary>
 		/// Gets or sets the terminal id from which schedule should be denied access.
 		/// </summary>
 		[LanneDex.CrossFire.Common.DataServiceLayer.PersistentProperty("TerminalID", System.Data.DbType.Int32, DefaultValue = 0, IsIndex = false, Nullable = true)]
@@ -110,14 +193,17 @@
 		{
 			// The attribute default is 0, but a null reads as int.MinValue, so 0 and the sentinel
 			// both need handling.
-			get {
-				object value = this["TerminalID"];
-				if (value == null)
-					return int.MinValue;
-				return (int) value;
-			}
+			get { return ReadNumber("TerminalID"); }
 
 			set { this["TerminalID"] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a terminal is assigned; the default of 0 is not one.
+		/// </summary>
+		public bool HasTerminalID
+		{
+			get { return TerminalID != UnassignedNumber && TerminalID != 0; }
 		}
 
 		/// <summary>
@@ -143,14 +229,17 @@
 		[LanneDex.CrossFire.Common.DataServiceLayer.PersistentProperty("ElevatorObjectID", System.Data.DbType.Int32, IsIndex = false, Nullable = false)]
 		public virtual int ElevatorObjectID
 		{
-			get {
-				object value = this["ElevatorObjectID"];
-				if (value == null)
-					return int.MinValue;
-				return (int) value;
-			}
+			get { return ReadNumber("ElevatorObjectID"); }
 
 			set { this["ElevatorObjectID"] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an elevator ObjectID is assigned.
+		/// </summary>
+		public bool HasElevatorObjectID
+		{
+			get { return ElevatorObjectID != UnassignedNumber; }
 		}
 
 		/// <summary>
@@ -172,19 +261,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the landing matrix values hold a non-empty string.
+		/// </summary>
+		public bool HasLandingMatrix
+		{
+			get { return !string.IsNullOrEmpty(UnrestrictedLandingMatrixValues as string); }
+		}
+
+		/// <summary>
 		/// Gets or sets the Folder ID
 		/// </summary>
 		[LanneDex.CrossFire.Common.DataServiceLayer.PersistentProperty("FolderID", System.Data.DbType.Int32, IsIndex = false, Nullable = true)]
 		public virtual int FolderID
 		{
-			get {
-				object value = this["FolderID"];
-				if (value == null)
-					return int.MinValue;
-				return (int) value;
-			}
+			get { return ReadNumber("FolderID"); }
 
 			set { this["FolderID"] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a folder is assigned.
+		/// </summary>
+		public bool HasFolderID
+		{
+			get { return FolderID != UnassignedNumber; }
 		}
 
 		/// <summary>
@@ -195,14 +295,17 @@
 		{
 			// int.MinValue marks an unset port, and the redundant port below follows the same
 			// rule.
-			get {
-				object value = this["CallTypePort"];
-				if (value == null)
-					return int.MinValue;
-				return (int) value;
-			}
+			get { return ReadNumber("CallTypePort"); }
 
 			set { this["CallTypePort"] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a CallType port is assigned.
+		/// </summary>
+		public bool HasCallTypePort
+		{
+			get { return CallTypePort != UnassignedNumber; }
 		}
 
 		/// <summary>
@@ -211,14 +314,17 @@
 		[LanneDex.CrossFire.Common.DataServiceLayer.PersistentProperty("RedundantCallTypePort", System.Data.DbType.Int32, IsIndex = false, Nullable = true)]
 		public virtual int RedundantCallTypePort
 		{
-			get {
-				object value = this["RedundantCallTypePort"];
-				if (value == null)
-					return int.MinValue;
-				return (int) value;
-			}
+			get { return ReadNumber("RedundantCallTypePort"); }
 
 			set { this["RedundantCallTypePort"] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a redundant CallType port is assigned.
+		/// </summary>
+		public bool HasRedundantCallTypePort
+		{
+			get { return RedundantCallTypePort != UnassignedNumber; }
 		}
 
 		/// <summary>
@@ -320,6 +426,44 @@
 			get { return base.PartitionID; }
 			set { base.PartitionID=value; }
 		}
+
+		/// <summary>
+		/// Gets every setting that has no value assigned, mandatory or not.
+		/// </summary>
+		public UnrestrictedCLMSettings UnassignedSettings
+		{
+			get {
+				UnrestrictedCLMSettings unassigned = UnrestrictedCLMSettings.None;
+				if (!HasScheduleIndex)
+					unassigned |= UnrestrictedCLMSettings.ScheduleIndex;
+				if (!HasCallType)
+					unassigned |= UnrestrictedCLMSettings.CallType;
+				if (!HasTerminalID)
+					unassigned |= UnrestrictedCLMSettings.TerminalID;
+				if (!HasElevatorObjectID)
+					unassigned |= UnrestrictedCLMSettings.ElevatorObjectID;
+				if (!HasLandingMatrix)
+					unassigned |= UnrestrictedCLMSettings.LandingMatrix;
+				if (!HasFolderID)
+					unassigned |= UnrestrictedCLMSettings.FolderID;
+				if (!HasCallTypePort)
+					unassigned |= UnrestrictedCLMSettings.CallTypePort;
+				if (!HasRedundantCallTypePort)
+					unassigned |= UnrestrictedCLMSettings.RedundantCallTypePort;
+				return unassigned;
+			}
+		}
+
+		/// <summary>
+		/// Gets the unassigned settings whose columns are declared non-nullable.
+		/// </summary>
+		public UnrestrictedCLMSettings MissingRequiredSettings
+		{
+			get {
+				return UnassignedSettings
+					& (UnrestrictedCLMSettings.ScheduleIndex | UnrestrictedCLMSettings.ElevatorObjectID);
+			}
+		}
 	}
 
 	#endregion
